When the Properties dialog asks the provider about a file, the fresh size and modification time silently replace the ones from the folder listing. If the file has changed since the folder was listed, the dialog and the file panel show different figures and nothing says why. The dialog's explanatory line should say that the provider's latest details differ from the listing and give the listing's own size or time, whichever disagrees. It should stay quiet when a value is missing on either side or the times differ only by rounding. Folders, and explanations already supplied, stay as they are.

For a file, the Size and Modified rows each take the provider's metadata value when there is one and fall back to the listing value otherwise. That order is right, because the targeted read is the newer source. What gets lost is the disagreement itself. The moment `metadata?.SizeInBytes` is non-null, `item.SizeInBytes` is no longer consulted, so the model cannot tell a confirmed figure from a corrected one.

The model already has somewhere to explain such things. `Note` exists so that values from an older listing aren't mistaken for fresh ones, and the dialog shows it as its explanatory line. The reverse case, fresh values beside an older listing that is still on screen, has no wording. The view model builds the successful case as `StorageItemProperties.For(item.Item, connectionName, metadata)` with no note, so the line is empty exactly when the figures may conflict.

Take a file listed at 2048 bytes for which the provider now states 4096. Today the Size row shows the text for 4096 and `Note` is null, so a user comparing the dialog with the file panel finds two sizes and no reason. After the change the row still shows 4096, while `Note` opens with the sentence that the provider's latest details differ from the folder listing and continues with the listing's size, rendered by `SizeText(2048)`.

I considered putting the old figure into the row itself, or giving `StorageItemProperty` another field for it. The first changes what `Value` returns for the Size and Modified labels, which something may well compare exactly. The second does nothing for the user until the dialog learns to draw it. The note is already displayed, needs no new layout, and leaves every row's label, value and order untouched.

Detecting the difference belongs inside `For`, not in its callers. `For` receives both the listing item and the metadata, and it is where one is chosen over the other. A caller would have to repeat the same comparison and then pass a note in. Keeping it here also means the logic can be tested without a window, like the rest of the model. Since the view model keeps a build function rather than only a finished object, the text is composed afresh on each build, which probably also keeps it in the current language.

An explanation supplied by the caller has to win. Those notes describe a failed refresh or a partial walk, which matters more than a mismatch, and joining two explanations could contradict itself. So I first normalise a blank note to null as today, and only look for a difference if nothing is left, the item is not a folder, and metadata was given. Folder rows never come from metadata, so comparing there would explain something the dialog does not show.

The size comparison needs care about what counts as stated. `SizeText` treats both null and negative sizes as unknown, and a note must follow the same rule or it could report that the listing shows a size of "Unknown". I move that test into `IsStatedSize` and use it in both places. With a listing size of null and a provider size of 4096 there is no conflict, only a gap that has been filled, and the note stays null. The same holds when the listing has a size and the provider states none, because the row then shows the listing's figure anyway.

Times are trickier, because two sources can describe the same moment at different precision. Some listings carry only minutes while a targeted read carries seconds, so a strict inequality would raise the note for files nobody has touched. I treat times less than one minute apart as equal. A listing time of 10:00:00 against a provider time of 10:00:37 gives no note; 10:00:00 against 11:30:00 does, and so does a gap of exactly one minute. Subtracting `DateTimeOffset` values compares instants, so the same moment written with two offsets is not a difference, and `Duration()` handles a provider time earlier than the listed one.

A listing that carries only a date would still exceed that minute. I don't want to widen the tolerance to a day, since that would hide real edits made the same afternoon. Instead the wording stays neutral: it says the details differ from the listing and gives the listing's value, without claiming that the file was modified. That statement remains true even when the cause is a coarse listing.

When both values disagree, the note carries the general sentence, then the size sentence, then the time sentence. I build them from separate localized strings, each with at most one placeholder, in the same way `Localized.Format` is already used for "At least {0}". This avoids three near-duplicate full texts for size, time and both. The cost is three new source strings; whether translations live in a catalogue that must list them still has to be checked.

For callers the one visible effect is that `Note` can now be non-null for a file when metadata is passed without a note. Any test that asserts a null note while giving metadata that disagrees with its item would need to be reconsidered; metadata that agrees still gives null. The comments on `Note` and on the `note` parameter have to mention the new case, since both currently describe only explanations about stale or partial details.

Tests should pin a differing size alone, a differing time alone, and both together in their fixed order, checking that the rows still hold the provider's values. Beside those belong the quiet cases: equal values, a null or negative size on either side, a missing time, and a gap of 37 seconds, with exactly one minute as the boundary that does speak. Finally, a caller's note should come through unchanged despite a mismatch, a whitespace note should give way to the new text, and a folder given metadata should still have no note of its own.

@@ -61,6 +61,15 @@
 	/// <summary>What the panel says when the provider refused to look inside the folder.</summary>
 	public static string FolderNotLookedIntoNote { get { return Allalin.UI.Localization.Localized.Of("Allalin could not look inside this folder, so its size and contents are not known."); } }
 
+	/// <summary>What the panel says when the provider's latest word about a file disagrees with the folder listing — followed by what the listing shows.</summary>
+	public static string ListingDiffersNote { get { return Allalin.UI.Localization.Localized.Of("The provider's latest details differ from the folder listing."); } }
+
+	/// <summary>
+	/// Modification times closer together than this count as the same: some listings carry only
+	/// minutes where a targeted read carries seconds.
+	/// </summary>
+	private static readonly TimeSpan ListingTimeTolerance = TimeSpan.FromMinutes(1);
+
 	private StorageItemProperties(string name, bool isFolder, IReadOnlyList<StorageItemProperty> rows, string? note)
 	{
 		Name = name;
@@ -88,7 +97,8 @@
 
 	/// <summary>
 	/// The dialog's explanatory line, or <see langword="null"/> when there is none — shown so
-	/// values from an older listing aren't mistaken for fresh ones.
+	/// values from an older listing aren't mistaken for fresh ones, and so a fresh size or
+	/// modification time that disagrees with the file panel is explained.
 	/// </summary>
 	public string? Note { get; }
 
@@ -115,7 +125,9 @@
 	/// <paramref name="folderDetails"/> is a folder's walk so far; it is the only source of the
 	/// size, contents and newest-change rows a folder has, which read "Unknown" without it.
 	///
-	/// <paramref name="note"/> explains a failed refresh or, for a folder, a partial walk.
+	/// <paramref name="note"/> explains a failed refresh or, for a folder, a partial walk. When it
+	/// is blank and <paramref name="metadata"/> disagrees with the listing about a file's size or
+	/// modification time, a note saying what the listing shows takes its place.
 	/// </summary>
 	public static StorageItemProperties For(
 		StorageItem item,
@@ -147,7 +159,7 @@
 		else
 		{
 			// Metadata wins per field: a metadata size of null falls back to the listing size,
-			// independently of its timestamp.
+			// independently of its timestamp. Where the two disagree, the note below says so.
 			rows.Add(new StorageItemProperty(SizeLabel, SizeText(metadata?.SizeInBytes ?? item.SizeInBytes)));
 			rows.Add(new StorageItemProperty(ModifiedLabel, TimestampOrUnknown(metadata?.LastModifiedAt ?? item.LastModifiedAt)));
 			// Created and content type are added only when stated, so a file has four to eight
@@ -166,7 +178,14 @@
 		}
 
 		// A blank note becomes null, so the dialog shows no empty explanatory line.
-		return new StorageItemProperties(item.Name, isFolder, rows, string.IsNullOrWhiteSpace(note) ? null : note);
+		var shownNote = string.IsNullOrWhiteSpace(note) ? null : note;
+		// The caller's note wins; folders are left out because their rows never come from metadata.
+		if (shownNote is null && !isFolder && metadata is not null)
+		{
+			shownNote = ListingDifferenceText(item, metadata);
+		}
+
+		return new StorageItemProperties(item.Name, isFolder, rows, shownNote);
 	}
 
 	/// <summary>
@@ -177,7 +196,7 @@
 	internal static string SizeText(long? sizeInBytes)
 	{
 		// A negative size is treated as unstated rather than formatted.
-		if (sizeInBytes is null or < 0)
+		if (!IsStatedSize(sizeInBytes))
 		{
 			return UnknownText;
 		}
@@ -200,6 +219,42 @@
 			: size;
 	}
 
+	/// <summary>Whether a size is one the provider really stated — neither missing nor negative.</summary>
+	private static bool IsStatedSize(long? sizeInBytes) => sizeInBytes is >= 0;
+
+	/// <summary>
+	/// The note for a file whose latest details disagree with its folder listing, naming the
+	/// listing's own size and modification time where they differ, or <see langword="null"/> when
+	/// the two agree. A value only one side states is not a disagreement.
+	/// </summary>
+	private static string? ListingDifferenceText(StorageItem item, StorageItemMetadata metadata)
+	{
+		var sizeDiffers = IsStatedSize(metadata.SizeInBytes)
+			&& IsStatedSize(item.SizeInBytes)
+			&& metadata.SizeInBytes != item.SizeInBytes;
+		var timeDiffers = metadata.LastModifiedAt is { } latest
+			&& item.LastModifiedAt is { } listed
+			&& (latest - listed).Duration() >= ListingTimeTolerance;
+		if (!sizeDiffers && !timeDiffers)
+		{
+			return null;
+		}
+
+		// Whole sentences, each localized on its own, so any combination reads correctly.
+		var text = ListingDiffersNote;
+		if (sizeDiffers)
+		{
+			text += " " + Allalin.UI.Localization.Localized.Format("The listing shows a size of {0}.", SizeText(item.SizeInBytes));
+		}
+
+		if (timeDiffers)
+		{
+			text += " " + Allalin.UI.Localization.Localized.Format("The listing shows the modification time {0}.", TimestampOrUnknown(item.LastModifiedAt));
+		}
+
+		return text;
+	}
+
 	/// <summary>The exact timestamp, or "Unknown" when there is none.</summary>
 	private static string TimestampOrUnknown(DateTimeOffset? timestamp) => timestamp is null
 			? UnknownText
